The shield-specific keys of the shield component context exist only as text inside its key lists. Code that reads a shield value has to retype the key, and a slip such as "shield_damageRatio" for "shield_damageratio" compiles without complaint. There is also no way to get just the shield keys of a given value type; they come mixed with the general component keys.

Callers should be able to refer to each shield key by a compiler-checked name, and to get the shield-only string, int and context keys without creating an object. The existing key lists must keep their contents and order.

The class describes a shield component by listing its keys according to the type of value each one holds. The shield figures are spread over three of those lists: two string keys, six int keys and one context key. All nine are plain literals inside private arrays, so the only thing another part of the program can reach is the complete array, through the overridden properties.

That leaves two gaps. The first is naming. Anyone who wants the overload duration or the damage ratio has to type the key again at the point of use, and the compiler has no opinion on whether it is right. The second is selection. Code that wants to present or compare only what makes a shield a shield has to receive a full list and know for itself which entries to keep.

The spelling of the keys makes the first gap more than theoretical. Most of them use camel case after the underscore, as in "shield_rechargeRate", but "shield_damageratio" is lower case throughout. Two of the overload keys start with "shield_overload", while the third is "shield_overloadedDuration", with an extra "ed". Somebody typing from memory by analogy with the neighbours arrives at a wrong key quite naturally.

Take "shield_damageRatio" as an input. Today it is a valid C# string, it compiles anywhere, and it equals no entry in the context list, whose entry is "shield_damageratio". What a lookup with an unknown key does is up to ObjectContext, which I would still have to check, but it cannot be the value the author meant. With a constant called SHIELD_DAMAGE_RATIO the caller never types the odd casing, and a misspelt constant name stops the build.

So I give each of the nine keys a public constant and use those constants in the lists themselves. That second half matters: if the lists kept their own literals, the constants would be a parallel copy that could drift. With the lists built from them, the name a caller uses and the key the context declares are the same thing by construction. The constants are grouped by value type, because that is the other fact a reader needs before fetching a value, and the damage ratio is the one that surprises by being a context and not a number.

I leave the general keys as literals. Entries such as "stats" or "level" describe components in general, and a shield class is the wrong home for their names. If they deserve constants, that belongs somewhere shared, probably near CommonProps, and is a separate decision.

For selection, I considered splitting each list into a general part and a shield part and joining them again with ArrayUtils.Join, as the int list already does with the common keys. The trouble is order. The shield keys sit in the middle of their lists: "canStackSpecial" comes before them and "level" after them in the int list. Keeping the present sequence would take nested joins for three lists, and two of those do not depend on Join at all today. Moving the shield keys to one end would be simpler, but something may well walk the lists in order, and I do not want to find out that way.

Writing three further arrays by hand is the other obvious route, and it has the drift problem again: a new shield key would need adding in two places, and forgetting the second would go unnoticed. Filtering the full list avoids both problems. Every shield key already carries the "shield_" prefix, so Array.FindAll with a small predicate yields exactly the entries wanted, in the order they have in the full list, and the full lists keep their shape. A shield key added later to the string, int or context list shows up in the filtered one without further work.

Worked through, the string list contains "shield_massType", "shield_category" and then "specialCategory". The predicate accepts the first two and rejects the third, so the shield-only string list is those two entries in that order. In the int list "canStackSpecial" and "level" are rejected and the six entries between them are kept, from "shield_health" to "shield_overloadedDuration". The context list gives the single entry "shield_damageratio", with "repair" and "stackingBonuses" dropped. The predicate compares with StringComparison.Ordinal, since these are identifiers and the player's culture should have no say in them.

One boundary deserves stating. The int list starts from CommonProps.COMP_INT_KEYS, so the filter also sees whatever those common keys are. They probably contain nothing starting with "shield_", as that would be strange for keys shared by all components, but it needs a quick look, because such an entry would appear in the shield-only int list as well. Even then the result would be faithful to the full list, merely longer than six.

Initialisation order is the detail most likely to go wrong. Static field initialisers in C# run in the order they are written, so a filtered array declared above its source would be handed null, and Array.FindAll would throw while the type is being initialised. I therefore declare each filtered array directly after the list it reads from. The constants carry no such risk, being fixed at compile time.

The three shield-only lists are exposed as static properties, since they describe the type and nobody should need an instance to ask for them. They hand out one shared array, in line with what the header says about the existing lists. Array.FindAll allocates a new array, so writing into a shield-only list would not touch the full one. I add no float counterpart, because the only float key is "stealRatio"; the comment there says so, which spares the next reader wondering whether it was forgotten. The header comment also has to mention the constants and the filtered lists.

For existing callers this is purely additive. GameState creates the object with new ShieldComponentObjectContext(name), and the constructors are not involved. The constant values equal the present literals character for character, so the keys that any saved data may rest on are the same. That also sets a rule for later: public constants are copied into any assembly that uses them, and these name stored keys, so their values should be treated as fixed.

A test should pin the nine constant values as literal strings, because a test that compares constants with the lists would pass even if both changed together. It should check that the shield-only lists hold the two string keys, the six int keys and the one context key in the order given above, and that each entry also appears in the matching full list of an instance. Comparing the complete string and context lists with their present contents, element by element, guards the promise that nothing moved. Reading a shield-only list before any instance exists is worth a case of its own, as it exercises the static initialisation order directly.

@@ -3,8 +3,10 @@
  * is written out in full, its int list joins CommonProps.COMP_INT_KEYS with shield keys through
  * ArrayUtils.Join, and its float and context lists are short literals. All four are static and
  * returned as-is, so every instance shares them, and the three constructors only forward to
- * ObjectContext.
+ * ObjectContext. The "shield_" keys are public constants, and the shield-only parts of the string,
+ * int and context lists are filtered out of those lists once and exposed as static properties.
  */
+using System;
 using Game.Data;
 using Lib.Engine.GameData;
 using Lib.Core.Data;
@@ -14,6 +16,32 @@
 {
     public class ShieldComponentObjectContext : ObjectContext
     {
+        /// <summary>
+        /// Start of every shield-only key, whichever list the key is in.
+        /// </summary>
+        private const string SHIELD_PREFIX = "shield_";
+
+        /// <summary>
+        /// Shield keys with string values, listed in StringKeys.
+        /// </summary>
+        public const string SHIELD_MASS_TYPE = "shield_massType";
+        public const string SHIELD_CATEGORY = "shield_category";
+
+        /// <summary>
+        /// Shield keys with int values, listed in IntKeys.
+        /// </summary>
+        public const string SHIELD_HEALTH = "shield_health";
+        public const string SHIELD_RECHARGE_RATE = "shield_rechargeRate";
+        public const string SHIELD_RECHARGE_DELAY = "shield_rechargeDelay";
+        public const string SHIELD_OVERLOAD_HITS = "shield_overloadHits";
+        public const string SHIELD_OVERLOAD_TIME = "shield_overloadTime";
+        public const string SHIELD_OVERLOADED_DURATION = "shield_overloadedDuration";
+
+        /// <summary>
+        /// Shield key with a context value, listed in ContextKeys. The key itself is all lower case.
+        /// </summary>
+        public const string SHIELD_DAMAGE_RATIO = "shield_damageratio";
+
         /// <summary>
         /// Constructors only forward their argument to ObjectContext.
         /// </summary>
@@ -48,8 +76,8 @@
             "blueprinticonSprite",
             "miniIconSprite",
             "stats",
-            "shield_massType",
-			"shield_category",
+            SHIELD_MASS_TYPE,
+			SHIELD_CATEGORY,
 			"specialCategory",
 			"specialCategorySubType",
 			"blueprintType",
@@ -66,17 +94,22 @@
         };
 
         /// <summary>
+        /// Filtered from stringKeys, so it has to be declared after it.
+        /// </summary>
+        private static string[] shieldStringKeys = Array.FindAll<string>(stringKeys, HasShieldPrefix);
+
+        /// <summary>
         /// The "shield_" entries are whole numbers here: health, recharge rate and delay, and the
         /// overload hit count, time and duration.
         /// </summary>
         private static string[] intKeys = ArrayUtils.Join<string>(CommonProps.COMP_INT_KEYS, new string[] {
             "canStackSpecial",
-            "shield_health",
-            "shield_rechargeRate",
-            "shield_rechargeDelay",
-            "shield_overloadHits",
-            "shield_overloadTime",
-            "shield_overloadedDuration",
+            SHIELD_HEALTH,
+            SHIELD_RECHARGE_RATE,
+            SHIELD_RECHARGE_DELAY,
+            SHIELD_OVERLOAD_HITS,
+            SHIELD_OVERLOAD_TIME,
+            SHIELD_OVERLOADED_DURATION,
             "level",
 			"objectorder",
 			"minModuleLevel",
@@ -92,7 +125,13 @@
         });
 
         /// <summary>
-        /// Only "stealRatio"; none of the shield figures is a float.
+        /// Filtered from intKeys, so it has to be declared after it.
+        /// </summary>
+        private static string[] shieldIntKeys = Array.FindAll<string>(intKeys, HasShieldPrefix);
+
+        /// <summary>
+        /// Only "stealRatio"; none of the shield figures is a float, so this list has no
+        /// shield-only counterpart.
         /// </summary>
         private static string[] floatKeys = new string[]
         {
@@ -118,11 +157,16 @@
             "finalItemType",
             "completedItem",
             "modifiersArray",
-            "shield_damageratio",
+            SHIELD_DAMAGE_RATIO,
             "repair",
             "stackingBonuses",
         };
 
+        /// <summary>
+        /// Filtered from contextKeys, so it has to be declared after it.
+        /// </summary>
+        private static string[] shieldContextKeys = Array.FindAll<string>(contextKeys, HasShieldPrefix);
+
         public override string ObjectType
         {
             get { return "shield-component-object"; }
@@ -149,6 +193,38 @@
         public override string[] ContextKeys
         {
             get { return contextKeys; }
+        }
+
+        /// <summary>
+        /// The "shield_" entries of StringKeys, in the same order. Shared, not a copy.
+        /// </summary>
+        public static string[] ShieldStringKeys
+        {
+            get { return shieldStringKeys; }
+        }
+
+        /// <summary>
+        /// The "shield_" entries of IntKeys, in the same order. Shared, not a copy.
+        /// </summary>
+        public static string[] ShieldIntKeys
+        {
+            get { return shieldIntKeys; }
+        }
+
+        /// <summary>
+        /// The "shield_" entries of ContextKeys, in the same order. Shared, not a copy.
+        /// </summary>
+        public static string[] ShieldContextKeys
+        {
+            get { return shieldContextKeys; }
+        }
+
+        /// <summary>
+        /// Tells the shield-only keys from the general component keys.
+        /// </summary>
+        private static bool HasShieldPrefix(string key)
+        {
+            return key.StartsWith(SHIELD_PREFIX, StringComparison.Ordinal);
         }
     }
 }
